What each kind of weather does to play is scattered. Walking cost, the line a walker hears and the changes to damage are decided separately, and the cold bonus depends on the order in which the weather conditions happen to be declared. Tuning snow or adding a condition means finding every place, and missing one goes unnoticed. We want everything a condition does to travel and damage stated together, once, with each condition named outright. Play must not change: the same multipliers, damage figures, rounding and lines for clear skies, rain, heavy rain, snow and blizzard.

The weather rules here answer three questions about a condition: how much a step costs, what the walker is told, and what happens to damage. Each has its own branching. The multiplier comes from one switch over Precipitation, the travel line from a second switch with exactly the same case labels, and the damage figures from a chain of ifs. Nothing ties the three together, so to learn what snow does I have to read all of them and assemble the answer myself.

The two switches are the plainest sign of the trouble. Rain and HeavyRain share a branch in both, Snow and Blizzard each have one, and the default means clear. A cost above 1 always comes with a line, and a cost of 1 never does, but that agreement holds only because both switches are kept in step by hand. If someone gives a new condition a multiplier of 3 and forgets the other switch, the walker is slowed and told nothing, and the compiler has no complaint.

The damage side has a subtler weakness. Cold is doubled when falling >= Precipitation.Snow, and the comment above that test admits it relies on the order of the enum. That reads well until a condition is placed after Snow for some other reason, at which point it sharpens cold without anyone choosing so. Moving Blizzard ahead of Snow would quietly take the bonus away. A rule of play should not hang on where a name sits in a declaration.

So I want one row per condition, holding the travel multiplier, the travel line and whatever the condition does to particular damage classes. Clear, Wet, Downpour, Snowing and Whiteout are those rows, and EffectsOf picks one from a Precipitation value by name. The travel methods then read one value each from the row, and the damage calculation looks through the row's damage entries for the class it was given. Tuning a condition means touching its row and nothing else.

A smaller remedy would be to replace the >= test with two equality tests and leave the switches alone. That cures the dependence on order but keeps three separate decisions about the same condition, which is the larger part of the awkwardness. Merging only the two travel switches has the opposite fault: damage stays apart, and it is the hardest of the three to read. Since all three are keyed on the same value, I prefer to settle them together.

I also consider a dictionary keyed by Precipitation, but it needs a decision about missing keys at every lookup. A switch expression with a discard arm states that decision once, and it matches what both travel switches do today, where the default yields 1 and null. None therefore lands on Clear, as does any value without a row of its own. For travel that is the present behaviour exactly.

For damage, the discard arm differs from the >= test in one theoretical case: a condition ordered after Snow that is neither Snow nor Blizzard. Today it would double cold; with named rows it would do nothing until given a row. The existing comment speaks only of Snow and Blizzard, so there is probably no such value, but the enum's declaration still has to be checked before I rely on that. If one exists, it needs its own row carrying SharperCold to keep today's figures.

Damage is an int, and the halving truncates, so the row must not turn it into floating point. I give each DamageEffect a pair of integers, Times and Over, and compute damage * effect.Times / effect.Over. Doubling is 2 and 1, halving is 1 and 2. Because one of the pair is always 1, the arithmetic comes down to the same single multiplication or division as now, including how negative values truncate and how a very large doubling would wrap.

Take 7 fire damage in heavy rain. The present code reaches the HeavyRain branch, sets the line to FireDoused and returns 7 / 2, which is 3. With rows, Downpour has a Fire entry with 1 and 2, so the line is again FireDoused and the result is 7 * 1 / 2, also 3. For 10 cold damage in a blizzard, the present comparison succeeds and gives 20 with ColdSharper; the Whiteout row holds SharperCold, so it gives 10 * 2 / 1, again 20 with the same line.

The untouched cases matter as much. Light rain slows a walker like heavy rain but does nothing to damage, so Wet and Downpour must be separate rows even though both cost 2 and say RainSlows. With 10 lightning damage in light rain, the line stays null and 10 comes back. Snow and blizzard likewise share the cold entry but differ in cost, 3 against 4, and in their travel line. Each row lists at most one entry per damage class, so the first match is the only one.

There is one trap in the layout. Static fields are initialised in the order they are written, and DamageEffect is a struct. If SharperCold stood below Snowing, that row would copy a zeroed value with no error, and the cold bonus would disappear or, worse, a class matching the zero value would divide by zero. I put SharperCold above the rows that use it and say why in a comment. The lines themselves are constants, so they carry no such hazard.

Outdoors stays as it is. The look, exits, scan and hunting code asks it what is falling and makes its own decisions from the answer, so those callers get what they get now. The rows and their types are private, which keeps their shape free to change later. I leave the refusals for resting, sleeping and tracking out of the rows: here they are only texts, and deciding when they apply is a separate matter from what a condition does to travel and damage.

Tests should pin the whole grid rather than a sample, since the point is that nothing moves. For each of the five conditions I would check the multiplier and the travel line, then run Cold, Fire, Lightning and one class the weather ignores through the damage calculation, checking both the number and the line. An odd fire value such as 7 in heavy rain guards the truncation, and cold in both snow and blizzard guards the entry they share. Those cases should pass before the rework as well as after it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The weather's effects on play: travel multipliers, the travel lines, damage
-/// alterations, and the lines for tracking, looking and resting refused.
+/// alterations, and the lines for tracking, looking and resting refused. What a
+/// condition does to travel and to damage stands together in one row.
 /// </summary>
 public static class WeatherEffects
 {
@@ -25,6 +26,18 @@
     public const string FireDoused = "The heavy rain extinguishes some of your fire attack.";
     public const string LightningAmplified = "Your lightning attack is amplified by the wet conditions.";
 
+    // SharperCold has to stand above the rows that use it: static fields are set in the order
+    // written, and a row placed earlier would copy an empty effect.
+    private static readonly DamageEffect SharperCold = new(DamageClass.Cold, 2, 1, ColdSharper);
+
+    private static readonly Effects Clear = new(1, null);
+    private static readonly Effects Wet = new(2, RainSlows);
+    private static readonly Effects Downpour = new(2, RainSlows,
+        new DamageEffect(DamageClass.Fire, 1, 2, FireDoused),
+        new DamageEffect(DamageClass.Lightning, 2, 1, LightningAmplified));
+    private static readonly Effects Snowing = new(3, SnowSlows, SharperCold);
+    private static readonly Effects Whiteout = new(4, BlizzardSlows, SharperCold);
+
     /// <summary>What is falling on the character, or <see cref="Precipitation.None"/> for anyone not outside.</summary>
     public static Precipitation Outdoors(Character? character)
     {
@@ -34,24 +47,20 @@
         return Weather.Precipitation;
     }
 
+    /// <summary>The row for what is falling; a condition without a row counts as clear.</summary>
+    private static Effects EffectsOf(Precipitation falling) => falling switch
+    {
+        Precipitation.Rain => Wet,
+        Precipitation.HeavyRain => Downpour,
+        Precipitation.Snow => Snowing,
+        Precipitation.Blizzard => Whiteout,
+        _ => Clear,
+    };
+
     /// <summary>The movement multiplier the elements cost a walker — 1 clear, 2 wet, 3 snow, 4 a blizzard.</summary>
     public static int TravelMultiplier(Precipitation falling)
     {
-        switch (falling)
-        {
-            case Precipitation.Rain:
-            case Precipitation.HeavyRain:
-                return 2;
-
-            case Precipitation.Snow:
-                return 3;
-
-            case Precipitation.Blizzard:
-                return 4;
-
-            default:
-                return 1;
-        }
+        return EffectsOf(falling).Travel;
     }
 
     /// <summary>The above-and-flying exemption: a flying walker is not slowed at all.</summary>
@@ -63,21 +72,7 @@
     /// <summary>The line said before a walk costs more for the weather.</summary>
     public static string? TravelLine(Precipitation falling)
     {
-        switch (falling)
-        {
-            case Precipitation.Rain:
-            case Precipitation.HeavyRain:
-                return RainSlows;
-
-            case Precipitation.Snow:
-                return SnowSlows;
-
-            case Precipitation.Blizzard:
-                return BlizzardSlows;
-
-            default:
-                return null;
-        }
+        return EffectsOf(falling).TravelLine;
     }
 
     /// <summary>
@@ -115,33 +110,22 @@
     {
         line = null;
 
-        Precipitation falling = Outdoors(attacker);
+        foreach (DamageEffect effect in EffectsOf(Outdoors(attacker)).Damage)
+        {
+            if (effect.Type != type)
+                continue;
 
-        // Relies on the Precipitation order putting Snow and Blizzard at or past Snow, so both
-        // sharpen cold.
-        if (falling >= Precipitation.Snow && type == DamageClass.Cold)
-        {
-            line = ColdSharper;
-            return damage * 2;
-        }
-
-        // Only heavy rain changes fire and lightning; light rain does nothing to damage.
-        if (falling == Precipitation.HeavyRain)
-        {
-            if (type == DamageClass.Fire)
-            {
-                line = FireDoused;
-                // Integer division, so 7 fire damage becomes 3.
-                return damage / 2;
-            }
-
-            if (type == DamageClass.Lightning)
-            {
-                line = LightningAmplified;
-                return damage * 2;
-            }
+            line = effect.Line;
+            // Integer division, so 7 fire damage in heavy rain becomes 3.
+            return damage * effect.Times / effect.Over;
         }
 
         return damage;
     }
+
+    /// <summary>All that one condition does: the travel multiplier, its line, and the damage it alters.</summary>
+    private sealed record Effects(int Travel, string? TravelLine, params DamageEffect[] Damage);
+
+    /// <summary>One damage class altered, as a multiplier over a divisor, and the line that says so.</summary>
+    private readonly record struct DamageEffect(DamageClass Type, int Times, int Over, string Line);
 }
